A request that expects data back can report success when the server sent no usable data. With a 2xx status and an empty body, the success handler for a single object is called with null. Where a list is expected, a reply that is valid JSON but not an array can also count as success. The caller then breaks later, far from the cause.

Success should mean the promised object or array arrived. Anything else should reach the failure handler with a message saying what was wrong with the reply. Requests that expect no reply data must keep accepting an empty body.

The GET, POST and PUT helpers that promise a single object all hand JsonUtility.FromJson<T> straight to Send as the parser. Send runs that parser inside a try, so whatever the parser throws becomes a failure, and whatever it returns counts as the reply. The arrangement is sound only if the parser throws every time it has nothing to return.

JsonUtility does not keep to that. Given an empty string, FromJson returns null and raises no error. A 2xx status with an empty body is an ordinary thing for a server to send, for instance with a 204, so the null goes to a success handler declared as Action<T>, which has every reason to expect an object. The NullReferenceException that probably follows happens in the handler or later still, and nothing in it points to the reply.

The list path has a different gap. FromJsonArray builds an object around the text under an items key and reads that field back. For an empty body this gives {"items":}, which is not valid JSON, so the request already fails, though the parser's complaint is about a document the server never sent. For a body such as {"code":1} the wrapped text is {"items":{"code":1}}, which is perfectly valid. JsonUtility is lenient about a value that does not fit its field, so it probably leaves items null or empty without complaint, and a reply with the wrong shape looks like a list with nothing in it.

I want the check in the parsers and not in Send. Send cannot tell from the text alone whether an empty body is wrong: the delete and the two posts whose success handler takes no argument use a parser that ignores the text and returns null on purpose, and for them an empty body is fine. A null test on the parsed reply in Send would turn all of those into failures, and avoiding that would need an extra argument on every call. The parser is already the part that knows what was promised, so it is the natural place to object.

So the single-object helpers get their own parser, FromJsonObject, beside FromJsonArray. It first asks RequireContent whether there is any text at all, then calls JsonUtility exactly as now. Checking the text before parsing, and not the result afterwards, also suits a value type as T: there the empty string fails today only because null cannot be unboxed, with a message that says nothing about the reply. Both parsers throw FormatException, which the existing try turns into a failure, so Send needs no new path, only a comment that covers the wider set of cases.

FromJsonArray uses the same content check and then looks at the first character after leading whitespace. If it is not an opening bracket, the reply is not an array and the message quotes the text, since that text is likely to hold the explanation. Indexing the trimmed string is safe because RequireContent has already refused text that is only whitespace. I do not try to validate the rest by hand: a broken array such as [{ still goes to JsonUtility, which rejects it as before. One more null remains possible, when T is a type JsonUtility does not serialize and the items field is simply skipped, so I test the field after parsing too.

Two inputs show the difference. For a single object, an empty body today means the success handler receives null; afterwards the failure handler receives "Expected an object in the reply, but it was empty." For a list, the body {"code":1} today gets past the wrapper; afterwards it fails with "Expected an array in the reply, but got: {"code":1}". A body of [] still gives an empty array and a success, and {} still gives an object with default fields, because an object did arrive.

The literal null deserves care in the list case. Some servers write it for a list with no entries, and today it probably comes through as success. It is not an array, so it will now fail. I think that is the honest reading of the contract, but it still has to be checked that no list endpoint on the backend answers that way.

Signatures do not change, so the derived servers compile as they are. Registration and token requests go through DoPostRequest with a body, and if either endpoint answers with an empty 2xx while its handler ignores the argument, that call will now report a failure. This is the wanted behaviour, though it is worth confirming what the registration endpoint sends.

A test should pin down the empty body for an object and for a list, a body of only spaces, an object where a list is expected, and an array with leading whitespace, which must still succeed. It should also confirm that a delete with an empty body still calls its success handler, since that is the case a careless version of this fix would break.

@@ -1,9 +1,10 @@
 /*
- * Every overload only builds arguments for Send, choosing one of three parsers: JsonUtility for a
- * single object, FromJsonArray for a top-level array, or a parser that returns null when the
- * success handler takes no reply. Nothing is sent until the returned IEnumerator runs, usually
- * through StartCoroutine. The bearer token is read from DependenciesContainer.Instance when the
- * request is built, so the container must already be set.
+ * Every overload only builds arguments for Send, choosing one of three parsers: FromJsonObject for
+ * a single object, FromJsonArray for a top-level array, or a parser that returns null when the
+ * success handler takes no reply. The first two throw when the reply does not hold what they must
+ * return, and Send turns that into a failure. Nothing is sent until the returned IEnumerator runs,
+ * usually through StartCoroutine. The bearer token is read from DependenciesContainer.Instance when
+ * the request is built, so the container must already be set.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 public abstract class DataServer : MonoBehaviour
 {
     protected IEnumerator DoGetRequest<T>(string url, Action<T> successHandler, Action<string> failureHandler)
-        => Send("GET", url, null, JsonUtility.FromJson<T>, successHandler, failureHandler);
+        => Send("GET", url, null, FromJsonObject<T>, successHandler, failureHandler);
 
     protected IEnumerator DoGetRequest<T>(string url, Action<T[]> successHandler, Action<string> failureHandler)
         => Send("GET", url, null, FromJsonArray<T>, successHandler, failureHandler);
@@ -42,7 +43,7 @@
         => Send<object>("POST", url + id, null, text => null, reply => successHandler(), failureHandler);
 
     protected IEnumerator DoPostRequest<T>(string url, string id, Action<T> successHandler, Action<string> failureHandler)
-        => Send("POST", url + id, null, JsonUtility.FromJson<T>, successHandler, failureHandler);
+        => Send("POST", url + id, null, FromJsonObject<T>, successHandler, failureHandler);
 
     /// <summary>
     /// Send signs the model because the body is a SignedModel at runtime.
@@ -51,7 +52,7 @@
         => DoPostRequest<SignedModel, T>(url, body, successHandler, failureHandler);
 
     protected IEnumerator DoPostRequest<TRequest, T>(string url, TRequest body, Action<T> successHandler, Action<string> failureHandler)
-        => Send("POST", url, body, JsonUtility.FromJson<T>, successHandler, failureHandler);
+        => Send("POST", url, body, FromJsonObject<T>, successHandler, failureHandler);
 
     /// <summary>
     /// Same as the id-only POST, but with a signed body; the reply text is discarded.
@@ -60,7 +61,7 @@
         => Send<object>("POST", url, body, text => null, reply => successHandler(), failureHandler);
 
     protected IEnumerator DoPutRequest<T>(string url, SignedModel body, Action<T> successHandler, Action<string> failureHandler)
-        => Send("PUT", url, body, JsonUtility.FromJson<T>, successHandler, failureHandler);
+        => Send("PUT", url, body, FromJsonObject<T>, successHandler, failureHandler);
 
     protected IEnumerator DoDeleteRequest(string url, string id, Action successHandler, Action<string> failureHandler)
         => Send<object>("DELETE", url + id, null, text => null, reply => successHandler(), failureHandler);
@@ -106,7 +107,8 @@
             T reply;
             try
             {
-                // A malformed reply becomes a failure and not an exception in the coroutine.
+                // A malformed, empty or wrongly shaped reply becomes a failure and not an exception
+                // in the coroutine.
                 reply = parse(request.downloadHandler.text);
             }
             catch (Exception e)
@@ -121,12 +123,46 @@
     }
 
     /// <summary>
+    /// Throws when the reply has no text to parse; expected names the missing part in the message.
+    /// </summary>
+    private static void RequireContent(string json, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new FormatException("Expected " + expected + " in the reply, but it was empty.");
+        }
+    }
+
+    /// <summary>
+    /// JsonUtility returns null for an empty text without any error, so the text is checked first.
+    /// </summary>
+    private static T FromJsonObject<T>(string json)
+    {
+        RequireContent(json, "an object");
+        return JsonUtility.FromJson<T>(json);
+    }
+
+    /// <summary>
     /// JsonUtility reads no top-level array, so the reply is wrapped in an object first.
     /// </summary>
     private static T[] FromJsonArray<T>(string json)
     {
+        RequireContent(json, "an array");
+        // Once wrapped, any other JSON value would still be a valid document, so the shape is
+        // checked before.
+        if (json.TrimStart()[0] != '[')
+        {
+            throw new FormatException("Expected an array in the reply, but got: " + json);
+        }
+
         // "[{..},{..}]" becomes {"items":[{..},{..}]}, and "[]" gives an empty array.
-        return JsonUtility.FromJson<ArrayWrapper<T>>("{\"items\":" + json + "}").items;
+        T[] items = JsonUtility.FromJson<ArrayWrapper<T>>("{\"items\":" + json + "}").items;
+        // JsonUtility skips the field when it cannot serialize T.
+        if (items == null)
+        {
+            throw new FormatException("Could not read the array in the reply as " + typeof(T).Name + " items.");
+        }
+        return items;
     }
 
     /// <summary>
